The revive prompt repeats its teardown in several places. Both button handlers stop the close countdown and kill the countdown tween, but they do it in a different order. The coroutine name is spelled out as a string three times, and a typo in any copy would silently break the stop. The ad callback also calls the revive callback once per branch when it could just pass the result on. I want one place that stops the countdown and fewer repeated pieces overall. The visible behaviour must stay exactly the same: timings, texts, diamonds and callback results.

The prompt runs two timers side by side. Init starts the WaitForClose coroutine by its string name. That coroutine shows the skip button after 2 seconds and reports a refusal after another totalTime-1 seconds. Init also starts a DOTween that counts timeLeft down from totalTime to 0. The tween's target is the gameObject, and its OnUpdate lambda writes the rounded-up seconds into countText and the fraction into countImage. Either button cancels both timers and then reports a result to GameController.

Cancelling the countdown means two calls: StopCoroutine("WaitForClose") and DOTween.Kill(gameObject). Both ReviveBtnClick and JumpBtnClick make these calls, in opposite orders, with the analytics call wedged between them in the skip handler. The coroutine name is a bare string literal in three places: once to start it and twice to stop it. Unity's string-based StopCoroutine does nothing when the name does not match. If one copy drifted, the coroutine would keep running and fire ReviveCallBack(false) after the player had already chosen. Nothing would fail loudly. That is the part of the duplication that is actually risky.

I will give the name a single definition as a private const string, CloseRoutineName, holding "WaitForClose", and use it for the start and the stop. I considered nameof(WaitForClose). It would tie the name to the method, but it depends on the project's C# language level, and nothing else in this class uses newer syntax. A const keeps the exact string Unity receives unchanged and needs no assumptions about the compiler.

The two cancel calls move into a private StopCountdown method, and both handlers call it first. In the skip handler the old order was stop coroutine, analytics event, kill tween, callback. The new order is stop coroutine, kill tween, analytics event, callback. The analytics call does not touch the coroutine or the tween, and the callback still comes last. So the reorder has no effect anyone can observe, and both handlers now read the same way. The comment on the string-based start currently points at "the click handlers". It becomes false once the stop lives elsewhere, so it will name StopCountdown. The comment explaining that the tween's gameObject target is what makes the kill work moves into that helper, next to the kill.

The ad callback in ReviveBtnClick calls GameController.Instance.ReviveCallBack(true) in the ok branch and ReviveCallBack(false) in the other, so it always reports ok. I will call ReviveCallBack(ok) once, before the branch. The branch then keeps only what differs: the diamond reward and log line on success, and the failure log line otherwise. Within each branch the callback still runs before the diamond increment and before the log. I checked that ordering because GameController may read diamondsNum while reviving. The comment about the granted reward stays with the increment it describes.

The OnUpdate body moves into a ShowTimeLeft(float timeLeft) method that writes the text and the fill, and the lambda just calls it with the captured timeLeft. The example comment goes with it and stays correct. With totalTime 5 and 3.2 seconds left, Mathf.Ceil gives 4, so the text reads "4", and 3.2 / 5 gives a fill of 0.64. At the start, with 5 left, the text reads "5" and the fill is 1. Both values are the same as now, because the two expressions do not change.

I am deliberately leaving OnComplete as it is. It sets countText to "0" and does not touch the fill. Routing it through ShowTimeLeft(0) would look tidier, but it would also force fillAmount to 0. The last update may leave the fill slightly above 0, so that would be a small visual change, and this is meant to be a pure refactor.

I am also leaving the direct ReviveCallBack(false) at the end of WaitForClose, and the timing inside it, alone. The coroutine finishes 2 + (totalTime-1) seconds after Init, which is 6 seconds with the default totalTime 5. The tween runs for 5. That mismatch is visible and could be questioned, but changing it would change when the refusal fires, and this task only promises a cleanup. The comment there describing the 6-second refusal stays true.

There is also a case where the prompt could report twice: the player taps skip while the rewarded ad is still open, so the skip handler reports and then the ad callback reports again. I am leaving that alone. Guarding against it would change behaviour, and it is not duplication.

Callers are unaffected. GameController keeps a UIGameRevive field and calls Init with its progress value. The scene setup attaches the component by type. Init, ReviveBtnClick, JumpBtnClick, the public fields and the static Instance all keep their names and signatures. The new members are private, so nothing outside the class can depend on them. The button handlers are probably wired up in the scene by method name, which is another reason to keep their names exactly as they are.

A test for this should pin down a few cases. Tapping skip produces exactly one ReviveCallBack(false) and no later second call from the coroutine. Tapping revive and getting a granted reward produces ReviveCallBack(true) and adds exactly 3 to diamondsNum. A refused ad produces ReviveCallBack(false) with the diamonds unchanged. Letting the prompt run out produces a single refusal about 6 seconds after Init. Midway through, the counter should show "4" and a fill of 0.64 at 3.2 seconds left.

@@ -22,6 +22,9 @@
 
     public GameObject jumpBtn;
 
+    // Name used both to start and to stop the close countdown coroutine.
+    const string CloseRoutineName = "WaitForClose";
+
     void Awake()
     {
         Instance = this; 
@@ -32,16 +35,12 @@
     {
         float timeLeft = this.totalTime;
         jumpBtn.SetActive(false);
-        // The coroutine is started by name so that the string-based StopCoroutine calls in the
-        // click handlers can stop it.
-        StartCoroutine("WaitForClose");
+        // The coroutine is started by name so that the string-based StopCoroutine call in
+        // StopCountdown can stop it.
+        StartCoroutine(CloseRoutineName);
         TGAnalyzeEventHelp.AnalyzeEvent("showRevive");
         DOTween.To(()=>timeLeft, x=>timeLeft = x, 0, totalTime).SetTarget(gameObject).SetEase(Ease.Linear).OnUpdate(()=>{
-            // Shows the remaining seconds rounded up and shrinks the fill linearly. With totalTime
-            // 5 and 3.2 seconds left, the text reads 4 and the fill is 0.64.
-            countText.text = ((int)(Mathf.Ceil(timeLeft))).ToString();
-
-            countImage.fillAmount = timeLeft / totalTime;
+            ShowTimeLeft(timeLeft);
         }).OnComplete(()=>{
             countText.text = 0.ToString();
         });
@@ -63,21 +62,18 @@
     public void ReviveBtnClick()
     {
 
-        // The countdown tween has this gameObject as its target, so this kill stops it.
-        DOTween.Kill(gameObject);
-        StopCoroutine("WaitForClose");
+        StopCountdown();
 
         TJADHelp.ShowIncentWithoutShowNormal((bool ok) => {
+            GameController.Instance.ReviveCallBack(ok);
             if(ok)
             {
-                GameController.Instance.ReviveCallBack(true);
                 // A granted reward both revives the player and adds 3 diamonds.
                 GameData.Instance.diamondsNum += 3;
                 Debug.Log("点击复活按钮 成功 获得X3钻石");
             }
             else
             {
-                GameController.Instance.ReviveCallBack(false);
                 Debug.Log("点击复活按钮 失败");
             }
         });
@@ -88,10 +84,26 @@
     public void JumpBtnClick()
     {
 
-        StopCoroutine("WaitForClose");
+        StopCountdown();
         TGAnalyzeEventHelp.AnalyzeEvent("reviveJumpBtn");
+        GameController.Instance.ReviveCallBack(false);
+    }
+
+    // Stops both halves of the countdown: the close coroutine and the tween that drives the
+    // on-screen counter. The tween has this gameObject as its target, so the kill stops it.
+    void StopCountdown()
+    {
+        StopCoroutine(CloseRoutineName);
         DOTween.Kill(gameObject);
-        GameController.Instance.ReviveCallBack(false);
+    }
+
+    // Shows the remaining seconds rounded up and shrinks the fill linearly. With totalTime
+    // 5 and 3.2 seconds left, the text reads 4 and the fill is 0.64.
+    void ShowTimeLeft(float timeLeft)
+    {
+        countText.text = ((int)(Mathf.Ceil(timeLeft))).ToString();
+
+        countImage.fillAmount = timeLeft / totalTime;
     }
 
 
